The "clear saves" action on the options screen is destructive and has no safeguard. A single tap wipes every save, deletes all PlayerPrefs and quits the application, so a stray touch near that button costs the player all their progress. Clearing should need a deliberate second tap. The first tap should arm the action and change the button's label so the player knows to tap again. If no second tap follows within a few seconds, the request should lapse and the button should return to its normal label. The scene must keep working when the button is not wired up.

Right now `OnClearSavesButtonClicked` looks up the `Player` and calls `ClearAllSaves` straight away. Its callback runs `PlayerPrefs.DeleteAll()` and then `Application.Quit()`. Nothing sits between the tap and the wipe. Every other control on this screen is harmless to mis-tap: the sound toggle and the language dropdown can be undone, and connect and logout can be redone. This one cannot, and it also closes the app, so the player gets no chance to notice the mistake.

I want a two-step confirmation that stays inside the scene. The first tap records `Time.unscaledTime` in a new `_clearSavesRequestedTime` field, changes the button label to "TAP AGAIN TO CLEAR", and returns without touching any saves. A second tap while that request is armed does the real clearing. I use unscaled time so the window still counts down if the game has changed `Time.timeScale` while the options are open. A value of -1 means "not armed", which also lets the guard be a simple `< 0f` check.

A new `Update` method handles expiry. If the request is armed and more than `CLEAR_SAVES_CONFIRM_SECONDS` (3 seconds) have passed, it calls `ResetClearSavesConfirmation`. That method disarms the request and puts the original label back. So a single accidental tap leaves the game in exactly the state it was in before, once the window runs out.

I considered a modal confirmation dialog instead. This file only has `loadingOverlay` and the scene's own controls to work with, and the dialog would need a prefab and wiring that aren't here. The tap-again approach needs nothing new except a reference to the button, so its label can change. The strings on this screen are already hardcoded ("ON", "OFF", "CONNECT", "LOG OUT"), so a hardcoded prompt fits the file. It also avoids inventing a localization key that has no entry in the language data.

The button reference is a new public `clearSavesButton`. I deliberately leave it out of the `componentNames` list passed to `MiscUtils.AssertIfNullFields`. The scene is also built in code elsewhere with a bare `AddComponent<OptionsScene>()`, and existing scene files won't have the field assigned yet, so adding it to the list would trigger a fresh assertion there. `SetClearSavesLabel` therefore returns early when the button or its `TMP_Text` child is missing. In that case the double-tap requirement still applies and only the visual hint is lost. The first time it finds the text component, it caches the current label in `_clearSavesDefaultLabel`, so restoring it doesn't depend on any particular string from the scene. `ResetClearSavesConfirmation` only restores the label when a default was actually cached.

For the confirmed tap, I reset `_clearSavesRequestedTime` to -1 before calling `ClearAllSaves`, so `Update` no longer treats the request as armed. I also set `clearSavesButton.interactable = false` when the button exists. `ClearAllSaves` takes a callback and probably finishes asynchronously, and without this two more taps during that time would start a second clear.

Some examples with values. Today, a tap at t = 10.0 s clears everything and quits. With the new code, a tap at t = 10.0 sets `_clearSavesRequestedTime` to 10.0 and shows the prompt. A second tap at t = 11.5 sees a non-negative value and proceeds with the clear. If there is no second tap, the first `Update` after t = 13.0 finds 13.0x − 10.0 > 3, puts the cached label back and sets the field to -1. A tap at t = 14.0 then only arms the request again.

A test should check the following. A first click never calls `ClearAllSaves`. A second click inside the window does call it. Once the window expires, the next click only re-arms and the label is back to its original text. With `clearSavesButton` left null, the two-tap flow still works and nothing throws. The other handlers and `Start`'s existing assertions are unchanged.

@@ -17,7 +17,11 @@
 		public TMP_Text cloudConnectionLabel;
 		public TMP_Text buildVersionLabel;
 		public Button connectButton;
+		public Button clearSavesButton;
 		private bool _shouldRefreshGame = false;
+		private const float CLEAR_SAVES_CONFIRM_SECONDS = 3f;
+		private float _clearSavesRequestedTime = -1f;
+		private string _clearSavesDefaultLabel = null;
 
 		private void Start(){
 			string[] componentNames = new string[]{
@@ -38,6 +42,15 @@
 			Game.instance.loadingOverlay.Hide();
 		}
 
+		private void Update(){
+			if(_clearSavesRequestedTime < 0f){
+				return;
+			}
+			if(Time.unscaledTime - _clearSavesRequestedTime > CLEAR_SAVES_CONFIRM_SECONDS){
+				ResetClearSavesConfirmation();
+			}
+		}
+
 		private void SetupDropdown(){
 			LocalizationManager localizationManager = Game.GetComponent<LocalizationManager>();
 			string currentLanguage = localizationManager.currentLanguage;
@@ -217,6 +230,15 @@
 		}
 
 		public void OnClearSavesButtonClicked(){
+			if(_clearSavesRequestedTime < 0f){
+				_clearSavesRequestedTime = Time.unscaledTime;
+				SetClearSavesLabel("TAP AGAIN TO CLEAR");
+				return;
+			}
+			_clearSavesRequestedTime = -1f;
+			if(clearSavesButton != null){
+				clearSavesButton.interactable = false;
+			}
 			Player player = Game.GetComponent<Player>();
 			player.ClearAllSaves(delegate{
 				PlayerPrefs.DeleteAll();
@@ -234,5 +256,26 @@
 				soundText.text = "OFF";
 			}
 		}
+
+		private void ResetClearSavesConfirmation(){
+			_clearSavesRequestedTime = -1f;
+			if(_clearSavesDefaultLabel != null){
+				SetClearSavesLabel(_clearSavesDefaultLabel);
+			}
+		}
+
+		private void SetClearSavesLabel(string text){
+			if(clearSavesButton == null){
+				return;
+			}
+			TMP_Text clearSavesText = clearSavesButton.GetComponentInChildren<TMP_Text>();
+			if(clearSavesText == null){
+				return;
+			}
+			if(_clearSavesDefaultLabel == null){
+				_clearSavesDefaultLabel = clearSavesText.text;
+			}
+			clearSavesText.text = text;
+		}
 	}
 }
